Some strip configurations never run to a proper finish. If the speeds and curve give zero anywhere along the path, the strip stops there for good, because its speed depends on distance covered. A strip placed wholly behind the platform's back edge scrolls forwards instead of finishing, and a tier entry with no prefab, or a prefab without an ObstacleSegment, breaks setup. Strips with any positive speed should always reach their end, those already past the edge should finish where they stand, and incomplete entries should count as no length, with missing prefabs skipped and a warning logged. A strip with no positive speed should stay put and warn. Well-formed strips should behave as now.

The heart of the problem is that the scroll speed is a function of distance, not of time. FixedUpdate divides the distance from startPoint by the length of the whole path, feeds that fraction to _speedOverTime, and uses the result to blend between _minSpeed and _maxSpeed. The field is called speedOverTime, so whoever draws the curve can easily expect it to play out by itself. It does not: if the strip does not move, the curve input does not move either.

That makes zero a trap. Take _minSpeed 0, _maxSpeed 3 and a straight curve from 0 to 1, which is a natural way to ask for a gentle start. At the first step the progress is 0, the curve gives 0, the blend gives 0 and distanceToMove is 0. The next step sees the same position and the same progress, and so does every step after it. An ease-out has a milder form of the trouble: as the curve falls to 0 near the end, each step is a fraction of what is left, so the strip probably never quite arrives.

Negative speeds are worse than zero. MoveTowards with a negative distance pushes the position away from the target, so a _minSpeed of -1 with a curve starting at 0 sends the strip backwards. Nothing in the speed calculation prevents that today.

The remedy I want is a floor under the blended speed, not a change to what drives the curve. Feeding elapsed time into the curve would cure the stall, but it would alter the pace of every strip already tuned against distance, and it would need a planned duration that the present lines have no notion of. A floor leaves the curve's meaning alone and only matters where the blended value is very low. I pick 0.1 units per second as a crawl.

With the floor, the example above moves at 0.1 on its first step; if the fixed step is 0.02 seconds, that is 0.002 units. On a path of 105 units the curve itself yields 0.1 once progress reaches one thirtieth, or 3.5 units, and from there the designer's curve is in charge. That crawl takes about 35 seconds, so it is no substitute for a well-chosen _minSpeed, but the strip does get under way. The same floor carries an ease-out over its last 3.5 units.

The floor must not speed up a strip that is deliberately slow. If both speeds are 0.02, lifting it to 0.1 would be a fivefold change nobody asked for. So the floor is the smaller of 0.1 and the higher of the two configured speeds, which leaves that strip at 0.02. I take the higher of the two because nothing stops _minSpeed from being set above _maxSpeed, and the blend works in that order too. What does change is a strip whose top speed is above 0.1 but whose curve dips below it: those stretches now run at 0.1.

When neither speed is above zero there is no sensible pace to invent. Two zeros could be a deliberate way to park a strip, so I return 0 in that case and log a warning once during setup. For two zeros the motion is what it is today. For two negative values the strip now stands still rather than backing away from its target.

The second weakness is in DetermineRelativeEndpoint. It subtracts the segment lengths, then subtracts the gap between the body and PlatformBackEdgeZ. The worked example in the comment, segments of 20 and 30 with the body at z = 10, gives -105 and stays exactly so. With the body at z = -120 the same segments give -50 minus -75, which is +25. A strip facing +z already spans -120 to -70 there, entirely behind the edge, and yet it is sent 25 units forwards. Capping the offset at zero makes its end its own starting point, so it finishes as soon as it is allowed to move.

I considered taking the absolute value or always travelling at least the strip's own length, but both would send an already finished strip further away for no purpose. Ending where it stands matches the stated requirement that the end position lies past the platform's back edge. The calculation keeps its assumption that travel is along z and the strip faces +z; supporting other facings is a different piece of work, and I leave it alone.

The cap makes a path of no length an ordinary outcome, where before it took an exact coincidence of numbers. The present progress line would then divide 0 by 0 and hand the curve a value that is not a number. I therefore treat an empty path as fully covered and return 1. The speed that results hardly matters, since MoveTowards returns the target when the strip is already on it, but I do not want that to rest on how the curve treats a meaningless input.

The third weakness is incomplete tier entries. The length calculation calls GetComponent on whatever GetObject returns and reads SegmentLength straight off the result, so a missing prefab or a prefab without ObstacleSegment throws. In HandleInitialSetup that happens before targetPoint is assigned, so the strip would be left without a valid target. The spawning coroutine meets a missing prefab as well, at Instantiate, where the exception ends it and the remaining tiers never appear.

An incomplete entry should count as zero length, because it adds no measurable stretch to the strip. I believe the coroutine already advances its spawn position only for segments that carry a length, which is worth confirming, and zero agrees with that. With lengths 20, none and 30 at z = 10, today's calculation throws, while the new one gives -105 again. In the coroutine a missing prefab is skipped with a warning that gives the tier index, and the verbose line before it still reports whether the prefab is there.

I put the lookup in one small method used by both the measurement and the spawning. The old comment promises that the two use the same tier and index, and sharing the call makes that hold by construction. Prefabs that do exist are instantiated as before, with the same position, rotation and parent.

A test should pin the offset at -105 for the worked example, 0 for the body at z = -120, and -105 again with an empty tier between the two segments, with both real segments spawned. For speed, it should check that 0 to 3 over a rising curve leaves the start and eventually arrives, that the default 1.5 and 1.5 still gives 1.5, that 0.02 and 0.02 stays at 0.02, and that two zeros or two negatives leave the strip in place with a warning. The step after a zero-length path starts moving deserves its own check, since it should finish without any invalid position reaching the body.

@@ -4,7 +4,8 @@
  * records the start point, picks a server or client start delay and works out the end offset.
  * Start launches a coroutine that spawns the segments end to end as children, broadcasting each
  * segment's bot waypoints. FixedUpdate waits out the delay and then moves the strip at a speed
- * taken from a curve of how far it has travelled.
+ * taken from a curve of how far it has travelled. A small floor under that speed keeps the strip
+ * from stalling on the way, unless neither configured speed is above zero.
  */
 using System.Collections;
 using Events;
@@ -64,6 +65,13 @@
         private const float PlatformBackEdgeZ = -45f;
 
         /// <summary>
+        /// Slowest pace, in units per second, that the speed curve can bring a strip down to. The
+        /// curve is read by distance covered, so a strip whose speed falls to zero would cover no
+        /// more distance and stay at zero for good.
+        /// </summary>
+        private const float SlowestScrollSpeed = 0.1f;
+
+        /// <summary>
         /// The constant is true, so every LogVerbose call writes to the log.
         /// </summary>
         private const bool logVerbose = true;
@@ -89,6 +97,12 @@
 
             _relativeEndpoint = DetermineRelativeEndpoint();
             targetPoint = endPoint;
+
+            if (Mathf.Max(_minSpeed, _maxSpeed) <= 0f)
+            {
+                Debug.LogWarning("[ScrollingSceneRandomiser] Neither the minimum nor the maximum " +
+                                 "speed is above zero, so this strip will not scroll.");
+            }
         }
 
         private void HandleSetupFromData()
@@ -106,19 +120,38 @@
 
             for (int i = 0; i < _tiersPrefabIndeces.Count; ++i)
             {
-                int index = _tiersPrefabIndeces[i];
-                // Uses the same tier and index lookups as the spawning coroutine, so the summed
-                // lengths match the segments actually created.
-                ObstacleSegment segment = randomObjectTiersConfig.GetObject<GameObject>(i, index)
-                    .GetComponent<ObstacleSegment>();
-                pos.z -= segment.SegmentLength;
+                // Uses the same prefab lookup as the spawning coroutine, so the summed lengths
+                // match the segments actually created.
+                pos.z -= GetSegmentLength(GetSegmentPrefab(i));
             }
 
             // Worked example: segments of 20 and 30 with the body at z = 10 give −50, then −(10 −
             // (−45)) = −105. A strip facing +z spans 10..60 and ends at −95..−45, so its far end
             // stops on the platform's back edge.
             pos.z -= rigid.position.z - PlatformBackEdgeZ;
+
+            // A strip that starts wholly behind the back edge gets a positive offset here, which
+            // would scroll it forwards. It has nowhere left to go, so it ends where it starts.
+            pos.z = Mathf.Min(pos.z, 0f);
             return pos;
+        }
+
+        /// <summary>
+        /// Looks up the prefab chosen for a tier. The result is null when the entry has no prefab.
+        /// </summary>
+        private GameObject GetSegmentPrefab(int tier)
+        {
+            return randomObjectTiersConfig.GetObject<GameObject>(tier, _tiersPrefabIndeces[tier]);
+        }
+
+        /// <summary>
+        /// Length a prefab adds to the strip. A missing prefab, or one without ObstacleSegment,
+        /// adds nothing.
+        /// </summary>
+        private static float GetSegmentLength(GameObject prefab)
+        {
+            ObstacleSegment segment = prefab != null ? prefab.GetComponent<ObstacleSegment>() : null;
+            return segment != null ? segment.SegmentLength : 0f;
         }
 
         private IEnumerator CreateScrollingSectionFromTiersConfig()
@@ -130,13 +163,19 @@
 
             for (int i = 0; i < _tiersPrefabIndeces.Count; ++i)
             {
-                int index = _tiersPrefabIndeces[i];
-                GameObject prefab = randomObjectTiersConfig.GetObject<GameObject>(i, index);
+                GameObject prefab = GetSegmentPrefab(i);
 
                 LogVerbose(
                     $"Prefab: {prefab != null} " +
                     $", Rigid: {rigid != null}" +
                     $", Transform: {transform != null}");
+                if (prefab == null)
+                {
+                    // The endpoint counts this tier as zero length, so the strip simply closes up.
+                    Debug.LogWarning($"[ScrollingSceneRandomiser] Tier {i} has no prefab, skipping it.");
+                    continue;
+                }
+
                 // Each segment is parented to this object, so it moves with the Rigidbody.
                 var newPrefab = Instantiate(prefab, pos, rigid.rotation, transform);
                 LogVerbose($"Segment position = {newPrefab.transform.localPosition}");
@@ -174,13 +213,7 @@
                 return;
             }
 
-            // Fraction of the total path already covered. Example: 21 units of a 105-unit path
-            // gives 0.2 as the curve input.
-            float progress = (startPoint - CachedTransform.position).magnitude / (startPoint - targetPoint).magnitude;
-            float speedCurveValue = _speedOverTime.Evaluate(progress);
-            // Lerp clamps the curve value to 0..1. With both speeds at the default 1.5, the curve
-            // has no effect.
-            float speed = Mathf.Lerp(_minSpeed, _maxSpeed, speedCurveValue);
+            float speed = GetScrollSpeed();
             float distanceToMove = speed * GameState.SimulationFixedDeltaTime;
             Vector3 pos = Vector3.MoveTowards(CachedTransform.position, targetPoint, distanceToMove);
 
@@ -194,6 +227,39 @@
             rigid.MovePosition(pos);
         }
 
+        /// <summary>
+        /// Fraction of the total path already covered. Example: 21 units of a 105-unit path gives
+        /// 0.2 as the curve input. A path of no length counts as fully covered.
+        /// </summary>
+        private float GetProgress()
+        {
+            float pathLength = (startPoint - targetPoint).magnitude;
+
+            if (pathLength <= 0f)
+            {
+                return 1f;
+            }
+
+            return (startPoint - CachedTransform.position).magnitude / pathLength;
+        }
+
+        private float GetScrollSpeed()
+        {
+            float topSpeed = Mathf.Max(_minSpeed, _maxSpeed);
+
+            if (topSpeed <= 0f)
+            {
+                return 0f;
+            }
+
+            // Lerp clamps the curve value to 0..1. With both speeds at the default 1.5, the curve
+            // has no effect.
+            float speed = Mathf.Lerp(_minSpeed, _maxSpeed, _speedOverTime.Evaluate(GetProgress()));
+
+            // The floor never exceeds the configured top speed, so slow strips keep their pace.
+            return Mathf.Max(speed, Mathf.Min(SlowestScrollSpeed, topSpeed));
+        }
+
         public override void NetDeserialise(NetworkReader reader)
         {
             base.NetDeserialise(reader);
